Tidy how the animation base types handle their target. The rule that a target must not be null is written out separately in the constructor and in each of the two value accessors, and the constructor wraps the target in a weak reference on its own although the Target setter already does so. The Target getter also takes a mutable local and nested branches to express three simple outcomes. State each rule once and make the getter readable from top to bottom. Behaviour must stay the same for subclasses and callers, including exception types, parameter names and the null result for a cleared target.

The same line, a null test on target that throws ArgumentNullException with the name "target", stands in three places: the Animation constructor, GetValue and SetValue. The copies agree today, but nothing keeps them that way. Anyone who changes how a missing target is reported has to find all three, two of which sit in a different class from the first. This is duplication of one rule that belongs to the animation's own contract, so it deserves one home.

There is a second, smaller repetition. The constructor builds a WeakReference from its argument and stores it in _WeakTarget, while the Target setter does the same for any non-null value. So there are two places that decide how a target is held. Once null has been ruled out, the setter's conditional always takes the branch that creates the WeakReference, which is exactly what the constructor does by hand. Target is a plain, non-virtual property, so assigning it from the constructor cannot run overridden code in a half-built subclass.

The getter is correct but harder to read than it needs to be. It declares result without a value, tests _WeakTarget through a cast to object, assigns result in one branch, throws from inside that branch, assigns null in the other, and returns at the end. The cast does nothing useful, since WeakReference defines no equality operator of its own and the comparison is by reference either way. What the getter really says is: no reference means null, a dead reference means ObjectDisposedException, otherwise hand back the object. An early return for the first case lets the other two follow without nesting.

For the shared check I want a small protected static method on Animation, RequireTarget, which throws for null and otherwise returns its argument. It has to be protected rather than private because Animation<TValue> derives from Animation and needs it for both accessors. Returning the target lets each caller use the check inside the expression that needs the value. I considered a private helper in the generic class only, but that would leave the constructor with its own copy, so the rule would still live in two places.

I also considered making the accessors read Target themselves and drop their parameter, which would remove the check altogether. That is a different contract: RangeAnimation<TValue> calls GetValue(target) and SetValue(target, newValue) from its UpdateTarget, and those calls must keep compiling and behaving as they do. The signatures therefore stay, and so does the Target setter, which must go on accepting null because that is how a target is cleared.

Evaluation order is the one subtle point. Today, GetValue(null) on an instance whose getter delegate is also null throws ArgumentNullException, because the test comes before the Invoke. With RequireTarget(target) written as the argument of _GetValueMethod.Invoke, C# evaluates the arguments before the call checks its receiver for null, so ArgumentNullException still wins. With a valid target and a null delegate, both forms end in NullReferenceException. The summary on the accessors stays accurate in saying the delegates are not checked; I only reword it to point at the shared check.

Two examples for the constructor. Passing null currently throws ArgumentNullException with ParamName "target" before _WeakTarget is assigned; afterwards RequireTarget throws the same exception with the same ParamName before the setter runs. Passing the string "box" currently stores a WeakReference to it, and reading Target gives back "box"; afterwards the setter creates that same kind of reference and the getter returns the same instance. The only trace of the difference is one extra frame in the stack of a thrown ArgumentNullException.

For the getter, take an instance whose Target has been set to null. At present the else branch assigns null to result and the method returns it; in the new form the first line returns null at once. If the target has instead been collected, _WeakTarget.Target yields null and both forms throw ObjectDisposedException carrying GetType().Name. The comment that explains why these two cases differ still holds, and I keep it next to the code that tells them apart, since someone could otherwise be tempted to merge them.

Tests should go through a minimal concrete subclass of Animation<TValue>. They should pin the ArgumentNullException and its ParamName for the constructor, GetValue and SetValue, including an accessor call with both target and delegate null. They should also check that a live target comes back as the same instance and that setting Target to null makes it read as null. The collected case can be covered with a target created in a separate non-inlined method followed by a forced collection, though such a test depends on the runtime and is best kept apart from the others.

@@ -24,21 +24,17 @@
         public IEasingFunction EasingFunction { get; set; }
 
         protected Animation(object target) {
-            if(target == null) throw new ArgumentNullException("target");
-            _WeakTarget = new WeakReference(target);
+            Target = RequireTarget(target);
         }
 
         public object Target {
             get {
-                object result;
+                if(_WeakTarget == null) return null;
+
                 // A collected target throws ObjectDisposedException, so a null result only ever
                 // means Target was cleared on purpose.
-                if((object)_WeakTarget != null) {
-                    result = _WeakTarget.Target;
-                    if(result == null) throw new ObjectDisposedException(GetType().Name);
-                } else {
-                    result = null;
-                }
+                object result = _WeakTarget.Target;
+                if(result == null) throw new ObjectDisposedException(GetType().Name);
                 return result;
             }
             set {
@@ -47,6 +43,16 @@
         }
 
         public abstract void UpdateTarget(double progress);
+
+        /// <summary>
+        /// Returns the given target, or throws ArgumentNullException when it is null. The
+        /// constructor and the typed value accessors share this check; the Target setter does
+        /// not use it, because setting null there clears the target.
+        /// </summary>
+        protected static object RequireTarget(object target) {
+            if(target == null) throw new ArgumentNullException("target");
+            return target;
+        }
     }
 
     internal abstract class Animation<TValue> : Animation {
@@ -59,17 +65,15 @@
         }
 
         /// <summary>
-        /// Both accessors reject a null target before invoking the delegates given to the
-        /// constructor; the delegates themselves are not checked.
+        /// Both accessors pass the target through RequireTarget before the delegate given to the
+        /// constructor is invoked; the delegates themselves are not checked.
         /// </summary>
         protected TValue GetValue(object target) {
-            if(target == null) throw new ArgumentNullException("target");
-            return _GetValueMethod.Invoke(target);
+            return _GetValueMethod.Invoke(RequireTarget(target));
         }
         
         protected void SetValue(object target, TValue value) {
-            if(target == null) throw new ArgumentNullException("target");
-            _SetValueMethod.Invoke(target, value);
+            _SetValueMethod.Invoke(RequireTarget(target), value);
         }
     }
 }
